A distance prompt stays on screen for as long as the player stands inside its range. If someone lingers next to an interactable without using it, the hint just sits there and keeps cluttering the view. Please add an opt-in setting for how many seconds a prompt may stay visible before it scales out on its own. Once it has timed out, it should not pop straight back while the player is still standing there. It should come back only after they have walked away and approached again. Existing prompts keep today's behaviour.

Right now the non-error path in Update makes its show and hide decision from distance alone. When the prompt is not showing and the flattened distance from the player to worldTarget is at most interactDistance, it sets showing and animates in. When it is showing and the distance goes above interactDistance + 0.5f, it clears showing and animates out. Nothing else ever hides a visible prompt, apart from completion through completeKey. A player who parks inside the radius keeps the prompt up for as long as they stay.

I want an opt-in timeout. I'll add a public float autoHideTime that defaults to 0, and 0 means disabled, so every existing prompt and every caller that only sets rectTransform, childTransform, worldTarget and the text behaves exactly as before. The program builds prompts with AddComponent and then assigns fields directly. A public field with a safe default is the natural way to configure this here, with no setter method.

Counting needs a private visibleTime. It is reset to zero at the moment the prompt decides to show, and it grows each frame while the prompt is showing and the player is still within the hide distance. When it reaches autoHideTime, the prompt clears showing and runs the normal hide animation. Hiding alone is not enough, though. The very next frame after the tween the show branch would see the distance still at most interactDistance and scale the prompt straight back in, which is worse than never hiding. So I'll add a private dismissed flag. While it is set, the not-showing branch ignores the show condition. It only clears the flag once the distance exceeds interactDistance + 0.5f, the same threshold that already counts as "walked away". After that, the ordinary show condition applies again.

I considered reusing currentHintTime for this, since it is already a countdown. But that timer is a delay before the prompt can appear at all, and it gates every later check with an early return. Overloading it would tangle the two meanings. I also considered reusing errorTime and the error coroutine's WaitForSeconds flow. That path ends in completed = true and destruction, which is wrong for a prompt that should come back later. A per-frame counter inside the existing distance branch fits the way the rest of Update is written.

For the clock I'll use Time.deltaTime rather than Time.unscaledDeltaTime. The reveal delay deliberately uses unscaled time so it counts down during a pause. A visible hint should not time out while the game is paused and the player cannot act on it, so scaled time is the better choice for this counter. The counter also only advances after the animating gate. Update returns early while any tween runs, so the show tween's showDuration of 0.5 seconds is not counted against the timeout. I'll mend the comment on that gate to say so.

To keep the branch readable I'll compute the flattened distance once, before the showing check, rather than repeating the expression in each branch. It is the same Flatten().magnitude call the file already makes, so its behaviour does not change. The show and hide comparisons stay exactly as they are, with <= interactDistance to show and > interactDistance + 0.5f to hide. The existing comment about the 0.5 gap preventing flicker still holds and stays beside the show condition.

Here is an example with interactDistance 1 and autoHideTime 3, where the player walks to 0.8 units from worldTarget and stops. Under the present lines the prompt scales in and stays up indefinitely. Under the new lines it scales in over 0.5 seconds, then stays up for 3 seconds of game time and scales out with dismissed set. It then stays hidden while the player remains at 0.8, and even if they drift out to 1.4. Once they pass 1.5 the flag clears, and coming back to 1.0 or closer shows it again with a fresh timer. With autoHideTime left at 0, the else-if guarding the counter never runs, visibleTime is irrelevant and dismissed is never set, so the sequence is identical to today.

For edge cases, error prompts return at the top of Update before any of this, so the timeout never touches them. If completeKey becomes true while the prompt is dismissed, showing is already false. The existing completion block then takes its immediate-destroy branch, which is the right result. If the player walks out past the hide distance during the same frame the timer would expire, the distance check comes first and performs a normal hide without setting dismissed. That is fine, because they have left anyway. The hide Animate call after a timeout cannot be dropped, because Update only reaches that point when animating is false.

The header comment describes when the prompt scales in and out, so it needs a sentence about the optional timeout and the walk-away rule. Otherwise it would be incomplete about the visible behaviour. No other member's name or signature changes. SetText, the anchored-position update in LateUpdate and the rotation punch on show are untouched. The gizmo still draws around the transform, as its comment says.

A test should place the player inside the radius with autoHideTime set, advance past the show tween and then past the timeout, and assert that the child scale returns to zero. It should assert that the scale is still zero after a few more frames at the same spot. It should then move the player beyond interactDistance + 0.5, bring them back inside, and assert that the prompt scales in again. A second test should confirm that with the default of 0 the prompt stays at full scale however long the player waits.

@@ -1,6 +1,8 @@
 /*
  * Shows an on-screen prompt pinned to a world point. It scales in when the player is within
  * interactDistance of worldTarget and scales out once they are more than half a unit past it.
+ * When autoHideTime is above zero, a showing prompt also scales out after that many seconds and
+ * stays hidden until the player has moved more than half a unit past interactDistance again.
  * Update checks its gates in order: error state, reveal timer, linked key, running animation, then
  * completion key. Once the completion key reads true, the prompt hides if it is showing and then
  * destroys itself. Error prompts show at once, wait errorTime, then hide and destroy themselves.
@@ -20,6 +22,9 @@
     public Vector3 worldTarget;
     public float interactDistance = 1f;
 
+    // Seconds a prompt may stay visible before hiding itself; 0 keeps it up while in range.
+    public float autoHideTime = 0f;
+
     public string completeKey = "";
     public string linkedKey = "";
 
@@ -27,10 +32,12 @@
     private float errorTime = 1f;
 
     private float currentHintTime;
+    private float visibleTime;
 
     private bool showing;
     private bool animating;
     private bool completed;
+    private bool dismissed;
 
     public bool isError;
 
@@ -81,7 +88,8 @@
             return;
         }
 
-        // No state changes are made mid-tween; Animate would drop the request anyway.
+        // No state changes are made mid-tween; Animate would drop the request anyway. The
+        // auto-hide timer also waits here, so it only counts once the show tween has finished.
         if (animating)
         {
             return;
@@ -118,27 +126,50 @@
             return;
         }
 
+        float distance = (PlayerController.Instance.transform.position - worldTarget).Flatten().magnitude;
+
         if (!showing)
         {
+            if (dismissed)
+            {
+                // An auto-hidden prompt stays down until the player leaves the hide distance, so
+                // standing still next to it does not make it pop straight back up.
+                if (distance > interactDistance + 0.5f)
+                {
+                    dismissed = false;
+                }
+            }
             // The show and hide distances differ by 0.5 so the prompt does not flicker at the
             // edge: with interactDistance 1 it shows at 1.0 or closer and hides only beyond 1.5,
             // measured horizontally.
-            if ((PlayerController.Instance.transform.position - worldTarget).Flatten().magnitude <=
-                interactDistance)
+            else if (distance <= interactDistance)
             {
                 showing = true;
-                
+                visibleTime = 0f;
+
                 Animate(showDuration, false);
             }
         }
         else
         {
-            if ((PlayerController.Instance.transform.position - worldTarget).Flatten().magnitude >
-                interactDistance + 0.5f)
+            if (distance > interactDistance + 0.5f)
             {
                 showing = false;
-                
+
                 Animate(showDuration, true);
+            }
+            else if (autoHideTime > 0f)
+            {
+                // Scaled time, so a paused game does not run the prompt's timer down.
+                visibleTime += Time.deltaTime;
+
+                if (visibleTime >= autoHideTime)
+                {
+                    showing = false;
+                    dismissed = true;
+
+                    Animate(showDuration, true);
+                }
             }
         }
     }
